The language combo box breaks if its init command runs more than once. The backing list is kept between runs, but every run adds the four language entries again, so a second run shows eight entries. Every run also attaches another selection handler, so one later pick shows the restart tip twice and switches the language twice. Re-running init should leave the box with exactly the four languages, labelled in the current language, with the saved culture selected. One pick should give one tip and one switch. Restoring the selection during init must never trigger a switch.

Right now `Init` creates `cmbViewModels` only when it is null, and then always adds four new `CmbViewModel` entries: "zh", "en-US", "es-ES" and "ru-RU". The doc comment on the field says the list is created on the first Init and reused afterwards. Reusing it without emptying it is the bug. Nothing clears the list, so each further call to `Init` appends another four entries to the same collection. That collection is also the combo box's `ItemsSource`, so the duplicates show up in the UI straight away.

The subscription has the same flaw. The last statement in `Init` is `languageChangeCmb.SelectionChanged += languageChangeCmb_SelectionChanged`, and nothing ever removes the handler. A second `Init` on the same box leaves two copies of the handler attached. It also restores the selection while the first copy is still listening. That breaks the promise in the comment that subscribing after `SelectedIndex` is set keeps the initial selection from showing the tip or changing the language. The promise only holds on the very first call.

A concrete case: the saved culture is "ru-RU". After the first `Init` the list holds four entries and `SelectedIndex` is 3. After a second `Init` the list holds eight: zh, en-US, es-ES, ru-RU, zh, en-US, es-ES, ru-RU. `FirstOrDefault` still finds the first "ru-RU", so the index is set to 3 again. Suppose the user has meanwhile picked "en-US" at index 1. Setting the index back to 3 fires the handler left from the first call, which shows the tip and switches to ru-RU without any user action. The next time the user picks an entry, both handlers run, and the tip appears twice with two `ChangeLanguage` calls.

With the fix, every `Init` starts by detaching the handler from whatever box the previous call bound. To do that, the command has to remember that box, so I keep it in a private field, `boundLanguageCmb`. I considered simply doing `-=` on the incoming `languageChangeCmb`. That covers the same box being passed again, but not a second box, which would leave the first one still wired. Remembering the bound box covers both cases. Calling `-=` on a box that never had the handler is harmless in .NET, so the first call needs only a null check.

Once the handler is detached, the list is emptied when it already exists and refilled. I refill it from one static array of the four codes, in the same order as today. That way the entry order, the `ValueDesc` values and the `LanguageManager.Instance[...]` lookups for `Desc` are unchanged. The loop also replaces four copy-pasted blocks, which could otherwise drift out of step with each other. Because the list is rebuilt rather than left as it was, a second `Init` also picks up labels in whatever language `LanguageManager` is using at that moment. That is probably the reason a caller would run it again.

The order of steps matters, and I write it down in comments. First detach, then clear and refill, then restore the selection, then attach. `Clear` on an `ObservableCollection` bound as `ItemsSource` resets the box's selection and raises `SelectionChanged`. Setting `SelectedIndex` raises it again. Neither event may reach the handler, so the handler can only be attached after both. The existing comment about subscribing after `SelectedIndex` still holds. I extend it to say that the attach runs on every `Init` and that the detach at the top keeps it to one handler.

In the same example, the second `Init` detaches the old handler and clears the list. It adds the four entries back, looks up "ru-RU" at index 3 and sets it with no handler attached, then attaches one handler. The box shows four entries, no tip appears, and no language change happens. A later pick of "es-ES" shows one tip and makes one `ChangeLanguage` call with "es-ES".

The handler itself has a weak spot that matters more once the list can be cleared. It builds `new System.Globalization.CultureInfo((comboBox.SelectedItem as CmbViewModel)?.ValueDesc)`. When nothing is selected that argument is null, and the `CultureInfo` constructor throws `ArgumentNullException` inside a UI event. The ordering above should keep the handler away from the cleared state, but the handler should not depend on that. If the selected item is not a `CmbViewModel`, it now returns before showing the tip. It then uses the matched item's `ValueDesc` directly. In every case where the old code got a real entry, the tip text, its fallback strings and the culture passed to `ChangeLanguage` stay exactly the same.

Some things stay as they are: the early return for anything that is not a Fluent `ComboBox`, `DisplayMemberPath`, assigning the same collection to `ItemsSource`, the lookup through `IsoStoreInfoUtil.GetPrefsForUser()`, and the -1 index when the saved culture matches none of the codes. `cmbViewModels` stays public with the same type, so anything reading it still gets an `ObservableCollection<CmbViewModel>`. After any number of `Init` calls it holds four entries instead of a growing number. An early return for a wrong parameter type leaves the earlier binding intact. That matches today's behaviour, where such a call also changes nothing.

A test should call `Init` twice on the same `Fluent.ComboBox` and check that `cmbViewModels.Count` is 4 and that the codes come in the original order. It should also count how often `ChangeLanguage` runs after one simulated selection change and expect exactly once. A second test should call `Init` on box A and then on box B, change the selection on A, and expect no language change. A third should set `SelectedIndex` to -1 on a bound box and expect no exception and no tip.

@@ -24,9 +24,21 @@
     {
 
         /// <summary>
-        /// Backing list for the combo box, created on the first Init and reused afterwards.
+        /// Culture codes offered in the combo box, in display order.
+        /// </summary>
+        private static readonly string[] languageCodes = { "zh", "en-US", "es-ES", "ru-RU" };
+
+        /// <summary>
+        /// Backing list for the combo box, created on the first Init and cleared and refilled on
+        /// every later Init.
         /// </summary>
         public ObservableCollection<CmbViewModel> cmbViewModels;
+
+        /// <summary>
+        /// The combo box the selection handler is currently attached to, so a later Init can
+        /// detach it before attaching again.
+        /// </summary>
+        private Fluent.ComboBox boundLanguageCmb;
         public override event EventHandler CanExecuteChanged;
 
         public override bool CanExecute(object parameter)
@@ -45,20 +57,28 @@
             {
                 return;
             }
+            // Detach from the box bound by an earlier Init before touching the list, so that
+            // refilling it and restoring the selection below neither fires the tip nor leaves a
+            // second handler attached.
+            if (boundLanguageCmb != null)
+            {
+                boundLanguageCmb.SelectionChanged -= languageChangeCmb_SelectionChanged;
+            }
+            boundLanguageCmb = languageChangeCmb;
             if (cmbViewModels == null)
             {
                 cmbViewModels = new ObservableCollection<CmbViewModel>();
             }
-            var cmbViewModel = new CmbViewModel() { ValueDesc = "zh", Desc = LanguageManager.Instance["zh"] };
-            cmbViewModels.Add(cmbViewModel);
-            cmbViewModel = new CmbViewModel() { ValueDesc = "en-US", Desc = LanguageManager.Instance["en-US"] };
-            cmbViewModels.Add(cmbViewModel);
-
-            cmbViewModel = new CmbViewModel() { ValueDesc = "es-ES", Desc = LanguageManager.Instance["es-ES"] };
-            cmbViewModels.Add(cmbViewModel);
-
-            cmbViewModel = new CmbViewModel() { ValueDesc = "ru-RU", Desc = LanguageManager.Instance["ru-RU"] };
-            cmbViewModels.Add(cmbViewModel);
+            else
+            {
+                cmbViewModels.Clear();
+            }
+            // Rebuild the entries each time so a repeated Init neither duplicates them nor keeps
+            // labels from an earlier language.
+            foreach (var languageCode in languageCodes)
+            {
+                cmbViewModels.Add(new CmbViewModel() { ValueDesc = languageCode, Desc = LanguageManager.Instance[languageCode] });
+            }
 
 
             languageChangeCmb.DisplayMemberPath = "Desc";
@@ -71,7 +91,8 @@
 
             languageChangeCmb.SelectedIndex = cmbViewModels.IndexOf(curCmbViewModel);
             // Subscribing after SelectedIndex is set keeps the initial selection from showing the
-            // tip or changing the language.
+            // tip or changing the language. This runs on every Init; the detach at the top keeps
+            // the box to a single handler.
             languageChangeCmb.SelectionChanged += languageChangeCmb_SelectionChanged;
         }
 
@@ -81,11 +102,17 @@
             {
                 return;
             }
+            // A cleared selection (the list being refilled, or SelectedIndex set to -1) carries no
+            // culture; without this check CultureInfo would get null and throw.
+            if (!(comboBox.SelectedItem is CmbViewModel selectedViewModel))
+            {
+                return;
+            }
             // The tip is shown before the switch, and its fallback text says the change takes
             // effect after a restart.
             Services.MessageTip.MessageBoxOkInfo(ChangeLanguageUtil.GetLanguageName("LanguageChangeInitCmd_lgCmbSelectionChanged_TipCon", "1", "重启生效"),
     ChangeLanguageUtil.GetLanguageName("LanguageChangeInitCmd_lgCmbSelectionChanged_Tip", "1", "语言切换提示"));
-            var currCulture = new System.Globalization.CultureInfo((comboBox.SelectedItem as CmbViewModel)?.ValueDesc);
+            var currCulture = new System.Globalization.CultureInfo(selectedViewModel.ValueDesc);
             LanguageManager.Instance.ChangeLanguage(currCulture);
         }
     }
